When the incorporation date appears on this page for a Form 1120-C, the user sees three bare drop-downs, with nothing saying which is the month, the day or the year. Give each one a visible caption and a name that screen readers can announce. The date must stay hidden until it is needed, as today.

The incorporation date consists of cboIncorpMonth, cboIncorpDate and cboIncorpYear, each created with only a Name. The Place call then puts those three boxes, and nothing else, into panlF1120P3Visible. So once the panel is shown, nothing placed with the boxes says what they hold. An empty month box and an empty day box look the same, and a value such as 4 could be read as either. The boxes also have no AccessibleName, so a screen reader has no explicit description to announce.

I create three labels and pass them to the same Place call, each directly before its box. I prefer this to positioning the labels by hand, because hand-set coordinates would have to guess where Place puts the boxes. With the caption immediately before its box, the pair stays together in reading order whether the controls run across or down. The labels are locals because nothing else needs to reach them. They live in the panel, so its Visible = false hides them too, and no extra show or hide code is needed.

Only the first caption carries the full wording, "Incorporation month:", and the next two are "Day:" and "Year:". The panel stays 740 wide, and repeating "Incorporation" three times would use space that the boxes need. The accessible names are read one at a time, so each is complete: cboIncorpDate, for example, goes from no AccessibleName to "Incorporation day". The panel also gets a name and the grouping role. I take cboIncorpDate to be the day of the month, since it stands between a month box and a year box.

Place probably accepts any number of controls, since it already takes several after the panel, but its signature and the way it handles labels still have to be checked. Any code that walks the panel's children would now meet labels as well, which also deserves a look. A test should construct the form and check that the panel starts hidden, that it contains the three boxes under their existing names, and that each box is preceded by its caption. The fit within 740 is best checked by eye with the panel shown.

@@ -11,13 +11,26 @@
             this.components = new System.ComponentModel.Container();
             // A Form 1120-C's incorporation date stands in panlF1120P3Visible, hidden until the code shows it for a
             // 1120-C: its boxes are made before the layout, which then leaves them off the page.
-            this.cboIncorpMonth = new Infragistics.Win.UltraWinEditors.UltraComboEditor() { Name = "cboIncorpMonth" };
-            this.cboIncorpDate = new Infragistics.Win.UltraWinEditors.UltraComboEditor() { Name = "cboIncorpDate" };
-            this.cboIncorpYear = new Infragistics.Win.UltraWinEditors.UltraComboEditor() { Name = "cboIncorpYear" };
+            this.cboIncorpMonth = new Infragistics.Win.UltraWinEditors.UltraComboEditor() { Name = "cboIncorpMonth", AccessibleName = "Incorporation month" };
+            this.cboIncorpDate = new Infragistics.Win.UltraWinEditors.UltraComboEditor() { Name = "cboIncorpDate", AccessibleName = "Incorporation day" };
+            this.cboIncorpYear = new Infragistics.Win.UltraWinEditors.UltraComboEditor() { Name = "cboIncorpYear", AccessibleName = "Incorporation year" };
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.panlF1120P3Visible.Visible = false;
             this.panlF1120P3Visible.Width = 740;
-            NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(this.panlF1120P3Visible, this.cboIncorpMonth, this.cboIncorpDate, this.cboIncorpYear);
+            this.panlF1120P3Visible.AccessibleName = "Date of incorporation";
+            this.panlF1120P3Visible.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            // Each box has its caption directly before it. The captions stand in the panel too, so they are
+            // shown and hidden together with the boxes.
+            System.Windows.Forms.Label lblIncorpMonthCaption =
+                new System.Windows.Forms.Label() { Name = "lblIncorpMonthCaption", Text = "Incorporation month:", AutoSize = true };
+            System.Windows.Forms.Label lblIncorpDateCaption =
+                new System.Windows.Forms.Label() { Name = "lblIncorpDateCaption", Text = "Day:", AutoSize = true };
+            System.Windows.Forms.Label lblIncorpYearCaption =
+                new System.Windows.Forms.Label() { Name = "lblIncorpYearCaption", Text = "Year:", AutoSize = true };
+            NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(this.panlF1120P3Visible,
+                lblIncorpMonthCaption, this.cboIncorpMonth,
+                lblIncorpDateCaption, this.cboIncorpDate,
+                lblIncorpYearCaption, this.cboIncorpYear);
             this.gbxForm1120P4Inputs.Controls.Add(this.panlF1120P3Visible);
             // The attachment links carry the statement type that IntializeControls gives them.
             this.llblDomesStockNot851.Tag = "SOCORP5A";
